Cloning a local project gives the caller no answer. When a project based on a template cannot be created, the clone call ends quietly, exactly as it does after a success, so a dialog cannot tell the user that no project exists. After a success, the caller also has no way to learn which project was made. The clone call should report whether the project was created and, if it was, its ID, name and folder. Existing calls that ignore the answer must keep working, and failures that raise exceptions today must still raise them.

CloneLocalProject is declared void, and so are the two methods it chooses between, CloneTemplateProject and CloneProject. Whatever happens inside them, the only signal that can reach the caller is an exception. That would be enough if every failure threw, but one of them does not.

The silent case is in CloneTemplateProject. It calls CreateProjectFromTemplateJob.CreateProject inside an if, and finalizing, saving and cleanup all sit in the body of that if. When CreateProject returns false, the body is skipped and the method simply ends. The comment above the if says so openly: on failure the method returns without an exception and saves nothing. The boolean that carries the answer is consumed there and goes no further.

There is a second gap on the success side. The loaded info is changed in place and becomes the clone's info, but that object never leaves the helper. A caller knows the name it asked for, because it supplied the settings, but it is not told the ID of the new project or the folder the project ended up in. Anything that wants to open or select the clone afterwards has to search for it.

The clone dialog creates the helper and calls CloneLocalProject(settings) as a plain statement. Changing the return type from void to a class is therefore compatible at source level, because C# lets a statement discard a returned value. I keep the method name and parameter as they are, so the dialog compiles and behaves as before until somebody chooses to read the answer. An assembly built against the void signature would need rebuilding, which is probably the normal case for this program anyway.

I considered returning just a bool. It would close the silent failure but leave the second gap open, and adding the ID and folder later would mean changing the signature again. Throwing when CreateProject returns false is the other obvious choice, but it would turn a quiet return into an exception for the existing dialog. The job may also return false for a reason the user already knows about, such as a cancelled operation, although that has to be checked in the job itself. A small result object avoids both problems.

The result type is LocalProjectCloneResult, named to match LocalProjectCloneSettings. It has four read-only properties: Created, ProjectID, ProjectName and ProjectDirectory. Its constructor is private, and two internal factory methods build the only two shapes that make sense. ForCreatedProject reads everything from a project document, while NotCreated gives false, Guid.Empty and two nulls. That way no code can produce a result that claims success without saying which project it means.

I read the values from the document and not from the settings or the local projectInfo variable. On the template path, CreateProject receives the document and probably sets its final folder, and it might also replace parts of the info. The document after creation is what gets finalized and saved, so it is the most trustworthy source. It remains to be checked that the job does point ProjectDirectory at the new folder, but saving the clone probably depends on that already.

The moment of reading matters too. In both paths I build the result immediately after the save call and before ProjectCleanup. Cleanup is there to release things held by the document, and I do not want the answer to depend on what state it leaves behind. It also fits the existing treatment of cleanup errors: they are caught and logged because the project has already been saved. A failed cleanup must therefore still give Created as true, and returning the stored result after the catch block does that.

Take a template-based project for which CreateProject returns false. Under the present lines, CloneLocalProject returns normally and the caller proceeds exactly as it would after a success. Under the new lines the if body is skipped in the same way, nothing is saved, and the method reaches the return of NotCreated. The caller gets Created false, ProjectID equal to Guid.Empty, and null for ProjectName and ProjectDirectory.

Now take a project without a parent template that is cloned under the name "Manual 2". At present the project is saved in a folder named after the clone, and the caller receives nothing. With the new lines the caller gets Created true, ProjectName "Manual 2", the ID held in the clone's core info, and the folder "Manual 2" that was used for saving. If ProjectCleanup throws afterwards, the error is logged as it is today and the same values are returned.

Exceptions stay outside the result. I do not wrap either branch in a catch, so an error thrown while loading, creating or saving still reaches the caller with its own type and message. Folding such errors into Created being false would hide their cause and change what the dialog handles today. The summary on CloneLocalProject states this split, so that a reader does not take a returned result for the only failure path. The comment above the template if also has to say that the failure is now reported, since its old wording describes the silent return.

A test should pin down both shapes of the result. For a failed template creation it should check that no exception is raised, that Created is false and that the other three values are empty. For a plain clone it should compare ProjectID and ProjectDirectory with what is stored in the new project, and confirm that the ID differs from that of the old one. A third case should force cleanup to fail and still expect Created to be true. The code leans on application singletons, so these are probably integration tests. The template success case deserves one as well, to confirm that the reported folder is the clone's and not the old project's.

@@ -5,7 +5,8 @@
  * projects get a new ProjectDocument under the projects path with a new database, and light
  * resources are copied over if requested. Settings flags empty the TM/termbase, corpus and
  * light-resource sections before creation. Static helpers check names and produce a clone name
- * that is not used by any project folder or archived project.
+ * that is not used by any project folder or archived project. The clone call returns a
+ * LocalProjectCloneResult that tells whether the project was created and identifies it.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,62 @@
 
 namespace RentaZo.Project.LogicAndData
 {
+    /// <summary>
+    /// Tells the caller of a local project clone whether a project was created, and which one.
+    /// </summary>
+    public class LocalProjectCloneResult
+    {
+        private LocalProjectCloneResult(bool created, Guid projectID, string projectName, string projectDirectory)
+        {
+            Created = created;
+            ProjectID = projectID;
+            ProjectName = projectName;
+            ProjectDirectory = projectDirectory;
+        }
+
+        /// <summary>
+        /// True when the new project was created and saved, even if the cleanup after it failed.
+        /// </summary>
+        public bool Created { get; }
+
+        /// <summary>
+        /// ID of the new project; Guid.Empty when no project was created.
+        /// </summary>
+        public Guid ProjectID { get; }
+
+        /// <summary>
+        /// Name of the new project; null when no project was created.
+        /// </summary>
+        public string ProjectName { get; }
+
+        /// <summary>
+        /// Folder of the new project; null when no project was created.
+        /// </summary>
+        public string ProjectDirectory { get; }
+
+        /// <summary>
+        /// Reads the values from the document, because project creation may have changed them there.
+        /// </summary>
+        internal static LocalProjectCloneResult ForCreatedProject(ProjectDocument projectDocument)
+        {
+            return new LocalProjectCloneResult(true, projectDocument.ProjectInfo.CoreInfo.ID,
+                                               projectDocument.ProjectInfo.CoreInfo.Name,
+                                               projectDocument.ProjectDirectory);
+        }
+
+        internal static LocalProjectCloneResult NotCreated()
+        {
+            return new LocalProjectCloneResult(false, Guid.Empty, null, null);
+        }
+    }
+
     public class LocalProjectCloneHelper
     {
-        public void CloneLocalProject(LocalProjectCloneSettings settings)
+        /// <summary>
+        /// Clones the project and reports the outcome. Created is false in the result when the
+        /// template job does not create the project; all other failures are raised as exceptions.
+        /// </summary>
+        public LocalProjectCloneResult CloneLocalProject(LocalProjectCloneSettings settings)
         {
             // The loaded info is changed in place and becomes the clone's info, so nothing is
             // written back to the old project.
@@ -47,15 +101,15 @@
 
             if (!String.IsNullOrEmpty(oldProjectInfo.CoreInfo.ParentTemplateName))
             {
-                CloneTemplateProject(oldProjectInfo, settings);
+                return CloneTemplateProject(oldProjectInfo, settings);
             }
             else
             {
-                CloneProject(oldProjectInfo, settings);
-            }
-        }
-
-        private void CloneProject(ProjectInfo projectInfo, LocalProjectCloneSettings settings)
+                return CloneProject(oldProjectInfo, settings);
+            }
+        }
+
+        private LocalProjectCloneResult CloneProject(ProjectInfo projectInfo, LocalProjectCloneSettings settings)
         {
             // The new folder is named after the clone name; GetUniqueNameForLocalProjectClone or
             // ValidateProjectName check that no folder of that name exists.
@@ -78,6 +132,9 @@
 
             ClientAppBase.Instance.DocTypeManager.SaveDocument(projectdocument, projectDirectory);
 
+            // Taken before the cleanup, so the result does not depend on what the cleanup releases.
+            var result = LocalProjectCloneResult.ForCreatedProject(projectdocument);
+
             // By now the project has been saved, so a cleanup failure is logged and not raised.
             try
             {
@@ -87,6 +144,8 @@
             {
                 Log.WriteError("Project Cleanup failed during local project clone", ex);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -105,7 +164,7 @@
             return projectDocument;
         }
 
-        private void CloneTemplateProject(ProjectInfo projectInfo, LocalProjectCloneSettings settings)
+        private LocalProjectCloneResult CloneTemplateProject(ProjectInfo projectInfo, LocalProjectCloneSettings settings)
         {
             string oldProjectDirectory = settings.OldProjectDirectory;
             string templateFileName = Path.Combine(oldProjectDirectory, ProjectTemplateManager.TemplateFileName);
@@ -142,12 +201,15 @@
 
 
             // Finalizing, saving and cleanup happen only when creation succeeds; on failure the
-            // method returns without an exception and saves nothing.
+            // method saves nothing and reports it through the result, without an exception.
             if (CreateProjectFromTemplateJob.CreateProject(projectDocumentParentForm, projectdocument, cpftParams, createProjectFromTemplateDocSourceParams, out _))
             {
                 projectdocument.FinalizeProjectCreation(true, true);
 
                 ((IClientApplication)ClientApplication.Instance).SaveProject(projectdocument);
+
+                // Taken before the cleanup, which disposes the storage service.
+                var result = LocalProjectCloneResult.ForCreatedProject(projectdocument);
 
                 try
                 {
@@ -157,7 +219,11 @@
                 {
                     Log.WriteError("Project Cleanup failed during local project clone from template", ex);
                 }
-            }
+
+                return result;
+            }
+
+            return LocalProjectCloneResult.NotCreated();
         }
 
         /// <summary>
